Switching the lobby between game types always wipes the filters. A player who sets Pool to 201 and two players, looks at Deal rooms and comes back to Pool has to pick everything again. Even re-selecting the tab that is already open throws the filters away.

I'd like an inspector option that makes the filter screen remember the applied filters of each game type. When the lobby returns to a game type, those filters should come back and the check marks should show them. With the option off, everything should behave exactly as it does today.

Today OnScreenChanged does three things. It stores the new game type in _currentGameType, dims whichever of the pool and deal groups does not apply, and ends by calling ResetAll. ResetAll puts playersCount, poolValue and dealValue back to -1 and betType back to BetType.Null, then calls UpdateUI to redraw the marks. OnScreenChanged's doc comment says this outright: changing the game type always clears the saved filters, so settings never carry over between game types. The lobby calls OnScreenChanged on every game type switch, so every switch loses whatever the player applied.

That is too blunt. Most of what a player filters on means something per game type. Pool 101 versus 201 only exists for Pool, and a bet size or player count picked while browsing Deal rooms is a deliberate choice for that list. Losing it on a quick look at another tab is annoying, and the lobby offers no way around it.

I don't want to change the default, though. Some scenes or designers may rely on a fresh filter set per tab. So the new behaviour goes behind a public bool, rememberFiltersPerGameType, which defaults to false. With it off, OnScreenChanged keeps ending in ResetAll and nothing observable changes.

The main constraint comes from GetFilterParameters. It returns the live _filterParameters object, and its comment says the caller sees later applies and resets without asking again. The lobby does keep that object in its own _lobbyFilterParameters field. It then reads dealValue and betType from it when it filters rooms. If I swapped _filterParameters for a stored object on a game type change, the lobby would keep reading the old instance and silently ignore the restored filters. So the stored settings have to be copied into the existing object field by field, and copied out the same way when saving. A small private CopyFilterValues helper does this for the four fields: playersCount, poolValue, dealValue and betType. Its only job is to keep the identity of the live object intact.

For storage, a Dictionary keyed by GameType fits best, which needs System.Collections.Generic imported. I considered separate fields for each game type. But the lobby also uses GameType.Point, OnScreenChanged handles None, and other values may exist. A dictionary covers every game type without the file having to enumerate them. SaveFilters looks up the entry for a game type, creates a fresh LobbyFilterParameters the first time, and copies the current values in. After the first visit it reuses the entry instead of allocating on every switch.

The order inside OnScreenChanged matters. Saving has to happen before _currentGameType is overwritten, because the values in _filterParameters belong to the game type being left. So the save comes first, keyed by the old _currentGameType. The assignment and the toggle blocks follow unchanged. At the end, the option picks between RestoreFilters(gameType) and the old ResetAll. RestoreFilters copies the stored entry back and calls UpdateUI when one exists. Otherwise it falls back to ResetAll, so a game type seen for the first time starts cleared, just as it does today.

Restoring stored values is safe with the existing drawing code. OnClickOnApply only ever writes values it can later draw. For Pool it sets dealValue to -1 and poolValue to 101, 201 or -1. For Deal it does the reverse. For None it sets both to -1, and for any other type, Point included, it leaves both alone. Point's settings start cleared through ResetAll, so its stored entry holds -1 in both. UpdateUI already maps any unmatched value to the "all" option and leaves a group with nothing selected when it doesn't fit the game type. Whatever comes back out of the dictionary is therefore drawn correctly.

There are a few edge cases. The first call comes from the lobby's setup with GameType.Point, while _currentGameType is still None. With the option on, that call stores a None entry holding default values, which is harmless. Calling OnScreenChanged again with the game type that is already current becomes a no-op for the settings: it saves and immediately restores the same values. That is arguably the most visible improvement, since re-tapping the current tab no longer clears anything.

The stored copy holds applied settings only, never unapplied clicks. The copy is taken from _filterParameters, which only OnClickOnApply, ResetAll and RestoreFilters write. Clicks that were never applied are thrown away on restore, because UpdateUI redraws from the settings. That matches how ActivateScreen already discards them. The callback registered through SetCallBackMethod is not invoked on restore, just as ResetAll doesn't invoke it. The lobby reads the live object right after switching, so nothing new is needed there.

I also want a way to drop the memory, for example when the player leaves the lobby for good. A public ClearSavedFilters empties the dictionary. It leaves the current settings alone, so each other game type starts cleared the next time the lobby switches to it. ResetAll needs no change. It clears the current settings, and the stored entry for the current type gets overwritten with those cleared values on the next switch anyway.

Some comments become false and need mending. The file header says OnScreenChanged clears all settings, and OnScreenChanged's own summary says it always clears them. Both should describe the default and the alternative. The comments on GetFilterParameters, OnClickOnApply and ResetAll stay true. The object is never replaced, and OnClickOnApply still leaves pool and deal values as they were for other game types.

Here is an example with the option on. In Pool the player applies player2 and pool201, so _filterParameters becomes playersCount 2, poolValue 201, dealValue -1, betType Null. Switching to Deal currently produces all -1 and Null. The new code first stores the Pool values, then finds no Deal entry and also ends at all -1 and Null. Applying mediumBet in Deal gives betType Medium. Switching back to Pool currently clears everything again. Now it stores Deal's values, restores playersCount 2 and poolValue 201 with betType Null, and UpdateUI marks player2, pool201 and allBets while leaving the deal group unmarked. A later return to Deal brings back betType Medium.

A test should pin down four things. With the option off, any switch still yields the cleared defaults. With it on, applied values survive a round trip between two game types, and the object returned by GetFilterParameters before the switches is the same instance that holds the restored values. Re-selecting the current game type keeps the settings. After ClearSavedFilters, switching to a previously visited game type yields defaults.

@@ -5,8 +5,11 @@
  * OnClickOnApply is the only place the marks are copied into _filterParameters, and it then calls
  * the registered callback. ActivateScreen redraws the marks from those saved settings, so
  * unapplied clicks are thrown away. OnScreenChanged records the current game type, dims the pool
- * or deal group that doesn't apply to it, and clears all settings.
+ * or deal group that doesn't apply to it, and clears all settings, unless
+ * rememberFiltersPerGameType is on; then it stores the settings of the game type being left and
+ * brings back those stored for the new one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -136,6 +139,16 @@
     public Sprite activeMark, deactiveMark;
     private System.Action callBackMethod;
     bool isInitialized = false;
+    /// <summary>
+    /// When true, OnScreenChanged keeps each game type's applied filters and brings them back when
+    /// the lobby returns to that game type, instead of clearing them.
+    /// </summary>
+    public bool rememberFiltersPerGameType = false;
+    /// <summary>
+    /// Applied filters of the game types the lobby has left; filled only when
+    /// rememberFiltersPerGameType is on.
+    /// </summary>
+    private Dictionary<GameType, LobbyFilterParameters> _savedFilterParameters = new Dictionary<GameType, LobbyFilterParameters>();
     #endregion
     /// <summary>
     /// The bet options use 1, 2, 3 and 0 for "all", while the other groups use -1 for "all".
@@ -424,11 +437,15 @@
     #endregion
 
     /// <summary>
-    /// Changing the game type always clears the saved filters through ResetAll, so settings never
-    /// carry over between game types.
+    /// By default changing the game type clears the saved filters through ResetAll, so settings
+    /// never carry over between game types. With rememberFiltersPerGameType on, the applied
+    /// settings of the game type being left are stored first, and the new game type gets back the
+    /// settings stored for it, or cleared ones if it has none yet.
     /// </summary>
     public void OnScreenChanged(GameType gameType)
     {
+        if (rememberFiltersPerGameType)
+            SaveFilters(_currentGameType);
         _currentGameType = gameType;
         if (gameType == GameType.Deal)
         {
@@ -460,7 +477,10 @@
             pool201.ToggleUI(false);
             allPoolModes.ToggleUI(false);
         }
-        ResetAll();
+        if (rememberFiltersPerGameType)
+            RestoreFilters(gameType);
+        else
+            ResetAll();
     }
     /// <summary>
     /// Clears the settings and redraws the marks but does not call the callback.
@@ -473,4 +493,53 @@
         _filterParameters.betType = BetType.Null;
         UpdateUI();
     }
+    /// <summary>
+    /// Forgets every stored game type's settings, so each game type starts cleared the next time
+    /// the lobby switches to it. The current settings are left as they are.
+    /// </summary>
+    public void ClearSavedFilters()
+    {
+        _savedFilterParameters.Clear();
+    }
+    /// <summary>
+    /// Stores a copy of the current settings under the given game type.
+    /// </summary>
+    void SaveFilters(GameType gameType)
+    {
+        LobbyFilterParameters saved;
+        if (!_savedFilterParameters.TryGetValue(gameType, out saved))
+        {
+            saved = new LobbyFilterParameters();
+            _savedFilterParameters[gameType] = saved;
+        }
+        CopyFilterValues(_filterParameters, saved);
+    }
+    /// <summary>
+    /// Brings back the settings stored for the game type and redraws the marks, or clears them
+    /// through ResetAll if none are stored. Like ResetAll it does not call the callback.
+    /// </summary>
+    void RestoreFilters(GameType gameType)
+    {
+        LobbyFilterParameters saved;
+        if (_savedFilterParameters.TryGetValue(gameType, out saved))
+        {
+            CopyFilterValues(saved, _filterParameters);
+            UpdateUI();
+        }
+        else
+        {
+            ResetAll();
+        }
+    }
+    /// <summary>
+    /// Copies the values field by field, so _filterParameters stays the same object that
+    /// GetFilterParameters handed out.
+    /// </summary>
+    static void CopyFilterValues(LobbyFilterParameters from, LobbyFilterParameters to)
+    {
+        to.playersCount = from.playersCount;
+        to.poolValue = from.poolValue;
+        to.dealValue = from.dealValue;
+        to.betType = from.betType;
+    }
 }
